Clients can list all tag properties at TagProperties, but they cannot fetch one by name. A request such as TagProperties('Area') has no action in the controller to answer it, so the only way to inspect one property is to download the whole set and filter it. Addressing one tag property by its key should return that property, or a clear 404 when no property has that name.

The collection `Get` checks entitlement through `GetTagExtendedPropertiesRepository`, loads `GetTenantTagExtendedPropertiesAsync` and projects each row into a `TagProperty`. Only `PropertyName`, `ReadOnly` and `Type` are copied. `ConfigureEntity` makes `Name` the entity key, so the model advertises key addressing. The controller does have key-taking actions, `GetValues` and `CreateLink`, but both serve sub-resources. Nothing answers a bare `TagProperties('x')`. Under OData convention routing, that request looks for a `Get` or `GetTagProperty` action with a `key` parameter, finds neither, and so probably fails to route at all instead of returning a proper 404.

I will add a `Get([FromODataUri] string key)` overload, the standard name that entity routing picks. It returns a single `TagProperty`. It follows the same path as the collection: the same entitlement helper, and the same null handling for both the repository and its result. It then filters the rows by `PropertyName == key` and maps the first match into a `TagProperty`. The code filters before it projects, so it never has to test a repository row against null. One alternative is to move the whole body of the collection `Get` into a shared helper. That would mean moving about twenty-five lines for a projection of three fields, so I repeat the small mapping instead. Another alternative is to call the collection `Get` from the new action. That does not work, because it reads `opts.SelectExpand`, and the new action has no query options to pass.

When nothing matches, the action throws `HttpResponseException(HttpStatusCode.NotFound)` inside its `try`. Like the other failures in the collection `Get` and `GetValues`, it goes through `CommonUtil.CommonExceptionHandler`, with a message in the same style as the others. That handler probably lets an `HttpResponseException` through unchanged, as the existing NoContent and Unauthorized paths already depend on. A null repository or a null result also ends in 404. The collection returns an empty list in those cases, so for a single key the honest answer is that the property is not there. The key match is exact and case-sensitive, which is consistent with the `"Source"` check in `GetValues`. If two rows share a name, the first one wins. I will add that to the existing comment in the collection `Get` about key collisions, so both behaviours are recorded where the collision is explained. The attribute allows only `Select` and `Format`, which are the options that make sense for a single entity.

Example: a tenant has extended properties "Area" and "Unit". Today, `TagProperties('Area')` has no matching action. With the new overload it returns Name "Area" with that row's `ReadOnly` and `Type` values. `TagProperties('area')` and `TagProperties('Missing')` both give 404. An unauthorized user still gets the Unauthorized response before the repository is touched.

Tests should cover these cases: an exact hit, a miss that differs only in case, a null repository, a null result, and an unauthorized user. They should also check that the collection `Get` behaves as before.

@@ -73,7 +73,8 @@
                     if (tagExtPropResult != null)
                     {
                         // Only name, read-only flag and type are copied; Name is the entity key,
-                        // so two rows with the same name would collide as OData keys.
+                        // so two rows with the same name would collide as OData keys, and a
+                        // lookup by key returns only the first of them.
                         tagPropertiesList.AddRange(tagExtPropResult.Select(x => new TagProperty
                         {
                             Name = x.PropertyName,
@@ -95,6 +96,52 @@
         }
 
         /// <summary>
+        /// Gets a single tag property by its name.
+        /// </summary>
+        /// <param name="key">The tag property name, matched exactly.</param>
+        /// <returns>
+        ///   <resp name="200">A single tag property.</resp>
+        ///   <resp name="404">No tag property has the given name.</resp>
+        /// </returns>
+        [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Select | AllowedQueryOptions.Format)]
+        public async Task<TagProperty> Get([FromODataUri] string key)
+        {
+            try
+            {
+                TagProperty tagProperty = null;
+
+                // check an entitlement, exactly as the collection does
+                var tagExtendedPropertiesRepository = await GetTagExtendedPropertiesRepository();
+                if (tagExtendedPropertiesRepository != null)
+                {
+                    var tagExtPropResult = await tagExtendedPropertiesRepository.GetTenantTagExtendedPropertiesAsync();
+                    if (tagExtPropResult != null)
+                    {
+                        // The name is compared exactly; the first match wins if names repeat.
+                        tagProperty = tagExtPropResult
+                            .Where(x => x.PropertyName == key)
+                            .Select(x => new TagProperty
+                            {
+                                Name = x.PropertyName,
+                                ReadOnly = x.ReadOnly,
+                                Type = x.Type
+                            })
+                            .FirstOrDefault();
+                    }
+                }
+
+                if (tagProperty == null)
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+
+                return tagProperty;
+            }
+            catch (Exception ex)
+            {
+                throw CommonUtil.CommonExceptionHandler(ex, "Error retrieving property");
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of tag property values. For Historian Enterprise, the only valid tag property
         /// name is Source (Source refers to a Historian DataServer). For Historian Standard, the tag values
         /// in the returned collection of tag property values is an empty string, since tag properties are not supported.
